The avatar album page lists a character's saved avatars in whatever order the player's save data yields them, and nobody setting up the page can change that. A recent save can sit deep in the grid. On a character's page, saves made with that character selected are mixed in with saves that only share a group.

Let each page be set up to list its saves either newest first or with the selected character's own saves leading. Pages that choose nothing must keep today's order, and no option may change which saves appear.

The page collects the saves it wants into playerAlbumAvatarSaveList by adding them one at a time, and then goes straight on to SetArrowBtn and the item controller. Nothing between those two steps arranges the list. The order on screen is therefore simply the order in which saves were added, and that follows the source they are read from. The only settings near the top of the class are layout numbers such as itemWidth and itemSpace, so there is no place to express a preference.

Two orders seem worth offering. Newest first is the obvious one for an album that keeps growing. The other comes from the page's own idea of belonging: AddEventAvatar is true only when a character is set and the save was made with that character selected, and its comment says it lets in saves whose group id is not in the character's list. So a character's page can hold both saves where that character was selected and saves that qualify through the group alone. Putting the first kind ahead makes the page feel like that character's page.

I want this as a public field holding an enum, so it can be set in the inspector for each page. Two separate booleans would allow both to be switched on, and I would then have to invent a rule for which one wins. The default value is Stored, numbered zero and also given by the initializer, so a page that has never heard of the setting keeps its present order. The field is read when Init runs, which means that changing it afterwards does nothing until Init runs again; the field's comment should say so.

The ordering belongs after the filter has finished and before SetArrowBtn. At that point it works only on saves that are already accepted, so it cannot alter which ones appear, and the count passed to SetArrowBtn is the same under every option. I prefer this to sorting inside a consumer such as the item controller. The avatar dialog finds its position in AvatarPage.plAmAvatarSaveList by id and treats Count - 1 as the last picture, so grid and dialog should agree on one order. That static is probably filled from this same local list, which I still have to check; if it is, the dialog follows the chosen order with no work of its own.

For newest first I compare ids in descending order. The dialog already uses id to tell saves apart, so ties should not arise, and it matters little that List.Sort is not stable. That a higher id means a later save is my inference, and it needs confirming, especially if an existing save can be overwritten under its old id. The comment on the enum value therefore states the actual rule, highest id first, rather than promising a date.

For the selected character's order I avoid a sort, precisely because an unstable one could shuffle saves within each half. Two FindAll calls, one for saves that pass AddEventAvatar and one for the rest, each keep the incoming order, and joining them gives a stable split. When no character is set, AddEventAvatar is false for every save, so the first half is empty and the result matches the stored order. An empty list stays empty under every option.

Take accepted saves arriving with ids 4, 7, 9 and 12, where 7 and 12 were made with the page's character selected. Today the page shows 4, 7, 9, 12, and Stored still gives exactly that. NewestFirst gives 12, 9, 7, 4. SelectedCharacterFirst gives 7, 12, 4, 9. If the ids arrive as 9, 4, 7 and no character is set, SelectedCharacterFirst leaves them as 9, 4, 7, while NewestFirst gives 9, 7, 4.

A test should pin down those sequences, with the untouched default first among them, and should check that all three options return the same set of saves. It should also cover the case with no character and the empty list. AddEventAvatar now serves a second purpose, so its comment should mention the ordering alongside the filter.

@@ -54,6 +54,23 @@
 		int itemWidth = 225;
 		int itemSpace = 10;
 
+		/// <summary>
+		/// The orders in which the page can list its saves.
+		/// </summary>
+		public enum SaveOrder
+		{
+			/// <summary>The order in which the player's save data yields them.</summary>
+			Stored = 0,
+			/// <summary>Highest save id first.</summary>
+			NewestFirst = 1,
+			/// <summary>Saves made with the set character selected come before the others.</summary>
+			SelectedCharacterFirst = 2
+		}
+		/// <summary>
+		/// Read each time Init runs; a later change has no effect until Init runs again.
+		/// </summary>
+		public SaveOrder saveOrder = SaveOrder.Stored;
+
 		private void Start()
 		{
 			leftArrow.onClick.AddListener(RightArrowClick);
@@ -83,7 +100,8 @@
 
 		/// <summary>
 		/// True only when a character is set and the save was made with that character selected.
-		/// This lets Init keep saves whose group id is not in the character's list.
+		/// This lets Init keep saves whose group id is not in the character's list, and lets
+		/// OrderSaves put the character's own saves first.
 		/// </summary>
 		bool AddEventAvatar(PlayerAlbumAvatarSave avatarSave)
 		{
@@ -95,6 +113,27 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the given saves in the order chosen by saveOrder. It never adds or drops a save.
+		/// </summary>
+		List<PlayerAlbumAvatarSave> OrderSaves(List<PlayerAlbumAvatarSave> saves)
+		{
+			switch (saveOrder)
+			{
+				case SaveOrder.NewestFirst:
+					saves.Sort((a, b) => b.id.CompareTo(a.id));
+					return saves;
+				case SaveOrder.SelectedCharacterFirst:
+					// FindAll keeps the incoming order, so each half stays in stored order. With no
+					// character set the first half is empty and nothing moves.
+					List<PlayerAlbumAvatarSave> ordered = saves.FindAll(obj => AddEventAvatar(obj));
+					ordered.AddRange(saves.FindAll(obj => !AddEventAvatar(obj)));
+					return ordered;
+				default:
+					return saves;
+			}
 		}
 
 		public IEnumerator Init()
@@ -120,6 +159,8 @@
 					playerAlbumAvatarSaveList.Add(avatarSave);
 				}
 			}
+			// Ordered once here, so that everything below works on the same sequence.
+			playerAlbumAvatarSaveList = OrderSaves(playerAlbumAvatarSaveList);
 			// Arrow setup uses the filtered count, not the size of the whole dictionary.
 			SetArrowBtn(playerAlbumAvatarSaveList.Count, itemWidth, itemSpace, scrollCount);
 			ItemControllerAvatarPage itemController = grid.GetComponent<ItemControllerAvatarPage>();
